When the input amplitude is set to zero, the noise value handed to the Simulink model comes out as NaN, although the converter's own noise is perfectly well defined with no signal applied. A shorted or idle input is a reasonable thing to simulate, and a NaN there spoils whatever consumes it. The Simulink noise should be a proper finite value at zero amplitude, equal to the one obtained for any other amplitude under the same settings. Results for non-zero amplitudes, and the reported SNR, dynamic range and noise, should stay as they are.

The trouble sits in how NoiseSimulink is obtained. The present code takes input.VinpAmp, turns it into an RMS value, and divides it by Math.Pow(10, output.Snr/20) to get back to a noise voltage at the analog input. That voltage is squared and spread over the bandwidth times π/2, then halved. It is a round trip: the SNR was worked out from the amplitude and noiseOverall, and here the amplitude is used again to undo the first step and recover the noise.

The round trip breaks when there is no signal. With VinpAmp at zero, ampAdc is zero, the argument of Math.Log10 is zero, and snr becomes negative infinity. Math.Pow(10, negative infinity) is zero, so analogInputSimulink is zero divided by zero, which is NaN in double arithmetic. Nothing throws, the NaN simply passes through the squaring and the division and lands in output.NoiseSimulink. A caller that does not check for it probably feeds it straight into a simulation.

Writing the algebra out shows that the amplitude never belonged in the result. The SNR ratio is vrefExt times |VinpAmp| over InputRange over √2, divided by noiseOverall. Dividing VinpAmp over √2 by that ratio cancels both the amplitude and the √2, and leaves noiseOverall times InputRange over vrefExt, with the sign of VinpAmp, which the squaring then removes. So the input-referred noise is just the overall noise scaled from the reference to the input range, and it can be computed from noiseOverall directly.

I prefer that to a special case for zero. Testing VinpAmp for zero and substituting a small amplitude, or returning zero noise, would either keep the detour through decibels or give a wrong answer, because an idle input still has noise. Clamping the SNR would be worse, since it would alter a reported figure to repair a different one. Using noiseOverall removes the dependency altogether, so no amplitude needs separate treatment.

Take InputRange 10, a bandwidth of 15000 and, for easy arithmetic, a noiseOverall of 1e-4. With VinpAmp 5, ampAdc is 0.5, the signal is about 0.884, the ratio about 8839 and the SNR about 78.9 dB. The present lines recover 3.5355 divided by 8839, or 4e-4, and NoiseSimulink is about 3.4e-12. The direct route gives 1e-4 times 10 over 2.5, again 4e-4, and the same density. With VinpAmp 0 the present lines give NaN, while the direct route still gives 4e-4 and about 3.4e-12.

The scaling deserves a small private method of its own, next to the one that computes the PGA and resistor contribution, since it is a separate physical step and its reasoning wants a comment. It needs the reference voltage, which is a local constant in Calculate today, so I move vrefExt up to the class with the same name and value. The expressions in Calculate that use it then read exactly as before, and there is still only one place that sets it to 2.5. The method reads input.InputRange, so it has to be called while the input field is still set, which holds at the point where NoiseSimulink is assigned.

The SNR itself stays negative infinity at zero amplitude. That is the honest logarithm of no signal, and changing it would alter a result nobody asked to have altered, so I only record it in a comment beside the calculation, with a warning not to derive noise from it. A bandwidth of zero also still makes the density division blow up, as it does now; that is a different question about what inputs are meaningful. For non-zero amplitudes the only possible difference is in the last floating-point digits, because the logarithm and the power no longer add their rounding.

A test should call Calculate with VinpAmp at zero and check that NoiseSimulink is finite and positive. It should then compare that value, within a small relative tolerance, with the results for a positive and a negative amplitude at the same range, oversampling ratio and bandwidth. Doing this for range 10 and for one other range pins down the scaling by InputRange. A final check that Snr is still negative infinity at zero, and unchanged for a normal amplitude, guards the figures that are meant to stay put.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class ResolutionAndSnrAd7606: IResolutionAndSnr
     {
+        // Reference voltage of the ADC; the full input range is mapped onto it
+        private const double vrefExt = 2.5;
+
         // Input Variables
         private ConfigInputs input;
         private ResolutionAndSnrOutputs output;
@@ -27,7 +30,6 @@
             // empty result class init
             output = new ResolutionAndSnrOutputs();
 
-            const double vrefExt = 2.5;
             double pgaAndDspBandwidth = _pgaAndDspBandwidth;
             // 1/5 µs is 200 kHz, halved to a Nyquist bandwidth and divided by the ratio; a ratio
             // of 4 gives 25 kHz.
@@ -48,7 +50,8 @@
             // SNR Calculation
             double ampAdc  = Math.Abs(input.VinpAmp) / input.InputRange;
             // ampAdc is the input amplitude as a fraction of the range, so the signal is the RMS
-            // of that fraction of the 2.5 V reference.
+            // of that fraction of the 2.5 V reference. Without a signal (amplitude 0) the SNR is
+            // negative infinity, so no noise figure may be derived back from it.
             double snr     = 20 * Math.Log10((vrefExt * ampAdc / Math.Sqrt(2)) / noiseOverall);
 
             // SNR was already done
@@ -58,10 +61,9 @@
             output.NumberOfBits  = 16;
             output.Noise         = noiseOverall;
 
-            // This back-computes an input-referred noise RMS from the SNR, and then a density over
-            // the π/2 noise bandwidth.
-            double analogInputSimulink = input.VinpAmp / Math.Sqrt(2) / Math.Pow(10, output.Snr/20);
-            output.NoiseSimulink = (analogInputSimulink * analogInputSimulink) / (_pgaAndDspBandwidth * Math.PI / 2) / 2;
+            // The noise for Simulink is a property of the device settings and does not depend on
+            // the amplitude of the input signal.
+            output.NoiseSimulink = CalculateInputReferredNoiseDensity(noiseOverall, pgaAndDspBandwidth);
 
             // Transfer Function Numerator and Denominator must have degree of 2
             // Pga parameters
@@ -108,5 +110,23 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Carries out the calculation of the noise power density at the analog input,
+        /// as needed by the Simulink model
+        /// </summary>
+        /// <param name="_noiseOverall">Overall RMS noise, referred to the ADC reference</param>
+        /// <param name="_pgaAndDspBandwidth"></param>
+        private double CalculateInputReferredNoiseDensity(double _noiseOverall, double _pgaAndDspBandwidth)
+        {
+            // The input range is scaled down to the reference in front of the ADC, so the noise
+            // is scaled up by the inverse factor to refer it to the analog input.
+            double inputReferredNoise = _noiseOverall * input.InputRange / vrefExt;
+
+            // π/2 turns the single-pole bandwidth into a noise bandwidth.
+            double noiseBandwidth = _pgaAndDspBandwidth * Math.PI / 2;
+
+            return (inputReferredNoise * inputReferredNoise) / noiseBandwidth / 2;
+        }
     }
 }
